The hammer's swing state can drift away from what actually happens. Every call to Attack plays the swing sound, even when the cooldown rejects the swing. If cooldownDuration is set shorter than attackDuration, the earlier swing's timer still lowers the hammer and clears the flags partway through the newer swing. Disabling the hammer mid-swing leaves it raised with IsAttacking stuck at true. Sound, rotation and the IsAttacking and JustAttacked flags should always match the swing that was actually accepted. Player code relies on those flags.

Attack calls AudioSource.PlayClipAtPoint before it checks cooldownTimer. The comment under that call admits it: "The clip has already played". With the defaults, pressing attack at t = 0 and again at t = 0.2 produces two sounds but only one swing, because the second call returns early while cooldownTimer is still positive. The sound should belong to an accepted swing, so the cooldown check has to come first. A rejected call then does nothing at all.

The second problem is in how swings end. Attack starts CooldownWait with a bare StartCoroutine and keeps no handle on it. That coroutine sets isAttacking and justAttacked, waits a frame and then attackDuration, and finally sets isAttacking to false and targetRotation back to zero. The cooldown only stops a second Attack while cooldownTimer is positive. The timer and the coroutine are tuned separately through cooldownDuration and attackDuration, so nothing keeps the first coroutine from still running when a second swing begins.

Here is an example with cooldownDuration = 0.2 and attackDuration = 0.35. Attack at t = 0 starts coroutine A, which lowers the hammer at about 0.35 plus a frame. Attack at t = 0.25 is accepted and starts coroutine B, which should lower it at about 0.60. At about 0.35, A sets isAttacking to false and the target to zero, so the second swing gets roughly 0.1 s at 90 degrees instead of 0.35 s. Any caller reading IsAttacking during that time gets the wrong answer. B later repeats the same reset, which does no harm but comes too late.

I keep a reference to the running coroutine and stop it before starting a new one. Then only the newest swing decides when the hammer comes down. Under the new code, the same inputs stop A at t = 0.25, and B alone lowers the hammer at about 0.60. With the defaults (0.5 cooldown, 0.35 swing) a second swing can only start after the first coroutine has finished. The reference is null by then, so the default behaviour is unchanged.

I considered another route: make CooldownWait compare a swing counter and skip its reset when a newer swing exists. That leaves stale coroutines running for no reason, and the flag handling at the top would still run twice. Stopping the old coroutine is simpler and needs only StopCoroutine besides the StartCoroutine the class already calls. Another option is to force cooldownDuration to be at least attackDuration, but that would change a setting someone may have tuned on purpose. The overlap is legitimate; it just has to be handled correctly.

One ordering detail needs checking. StartCoroutine runs CooldownWait up to its first yield before it returns, so isAttacking and justAttacked are set before I store the handle. The coroutine clears the handle only at its end, after several yields, so that assignment cannot race with the store. If StartCoroutine is refused because the object is inactive, the handle is just null and later calls still work.

The third gap is about disabling. Unity stops a behaviour's coroutines when the object is disabled. If that happens during the wait, the final lines of CooldownWait never run. isAttacking stays true, targetRotation stays at 90 degrees, and the stored handle would point at a dead coroutine. I add OnDisable to put everything back in the resting state: clear the handle and both flags, set the target to zero, and snap localRotation to it. Without the snap, a re-enabled hammer would visibly sink from wherever it was frozen. I leave cooldownTimer alone. Update does not run while the object is disabled, so the timer simply resumes, and I don't want disabling to become a way around the cooldown.

The header comment and the Update easing comment stay correct, so they need no change. The comment in Attack does become false, so I rewrite it. It will say that rejected calls are silent and that, with the defaults, a new swing is accepted 0.5 s after the last accepted one. I also explain why the previous coroutine is stopped.

A play-mode test should pin three things. First, a call made while cooldownTimer is positive changes neither the target nor the playing sounds. Second, with cooldownDuration below attackDuration, IsAttacking stays true for a full attackDuration after the second swing. Third, disabling and re-enabling mid-swing leaves IsAttacking false and the local rotation at identity. Callers such as Player only call Attack and read the flags, so their code stays the same.

@@ -22,6 +22,9 @@
     public float volume = 1f;
 
     private bool justAttacked;
+
+    // The swing whose coroutine will lower the hammer, so a newer swing can replace it.
+    private Coroutine swingRoutine;
 
 
     public bool IsAttacking { get { return isAttacking; } }
@@ -48,16 +51,24 @@
 
     public void Attack() 
 	{
-		AudioSource.PlayClipAtPoint (hau,transform.position, volume);
-
-        // The clip has already played; with defaults a new swing is accepted 0.5 s after the last.
+        // A swing is only accepted once the cooldown has run out; with defaults that is 0.5 s after
+        // the last accepted swing. Rejected calls stay silent.
         if (cooldownTimer > 0) {
             return;
         }
 
+		AudioSource.PlayClipAtPoint (hau,transform.position, volume);
+
+        // If cooldownDuration is shorter than attackDuration the previous swing may still be
+        // waiting to lower the hammer; stop it so it cannot cut the new swing short.
+        if (swingRoutine != null) {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+
         targetRotation = Quaternion.Euler(90, 0, 0);
         cooldownTimer = cooldownDuration;
-        StartCoroutine(CooldownWait());
+        swingRoutine = StartCoroutine(CooldownWait());
     }
 
 
@@ -73,6 +84,19 @@
         isAttacking = false;
 
         targetRotation = Quaternion.Euler(0, 0, 0);
+        swingRoutine = null;
+    }
+
+
+    // Unity stops coroutines when the object is disabled, so a swing interrupted that way would
+    // never lower the hammer or clear its flags. Return to the resting state instead; the
+    // cooldown timer is left as it is and resumes when the object is enabled again.
+    void OnDisable() {
+        swingRoutine = null;
+        isAttacking = false;
+        justAttacked = false;
+        targetRotation = Quaternion.Euler(0, 0, 0);
+        transform.localRotation = targetRotation;
     }
 
 
